An event path is only correct for the visual tree as it stood at registration. If an element on the path is later moved under another parent, handlers stay on elements that no longer matter and the new ancestors are never listened to, yet the path still counts as registered. Callers need a way to bring a registered path up to date with the current tree, including paths built from more than one child. Elements still on the path should keep their registration untouched. If the ancestor can no longer be reached, the path should be released and report itself unregistered.

The walk in RegisterToAncestorCore starts at child, calls Register on each element, adds it to list and moves on through GetParent until it meets ancestor or runs out of parents. That happens once. What remains afterwards is list, a record of which elements were registered at that moment. Nothing keeps the question that produced it: which child, which ancestor, and whether the ancestor itself belonged to the path.

That is the root of the problem. A visual tree is not fixed, and once an element in the middle gets a new parent, list describes a route that no longer exists. The old parents still raise events into the path, the new ones raise none, and Registered still says true because moving an element does not touch it. For a path that exists to tell someone about changes above an element, that is a quiet way of being wrong.

A caller can start over by registering again, but that has two costs. It has to remember the original arguments itself, and it presumably drops and reattaches every handler even when a single element differs. It is also awkward for the transform path built on this class, which calls RegisterToAncestorCore twice, once for child1 with the ancestor included and once for child2 with it excluded. Whoever wants to rebuild that path must know both halves.

So the base class is the right place to remember the request. I keep a small PathSegment for every walk that reaches its end, holding the child, the ancestor and the addAncestor flag. A path made from two calls simply has two segments, and the derived class does not have to change to benefit. A walk that fails is not recorded, since it never described a usable path.

With the segments available, RefreshPath can answer the same question against the present tree. It first collects the elements that ought to be on the path without registering anything, then compares them with list. Elements in both are left alone, elements only in list go through Unregister, and elements only in the fresh walk go through Register. Collecting first matters, because it shows whether the path can still be completed before any handler is touched.

The rules for walking are easy to get subtly wrong: the excluded ancestor is checked before the element is visited, the included one after, and reaching the root counts as success only when ancestor is null. I do not want those rules written twice. The loop therefore moves into WalkPath, which takes a Predicate to run on each element. Registration passes RegisterNode, and the refresh passes an anonymous delegate that only adds to a local list.

I could instead make RegisterToAncestorCore collect first and register afterwards, and let the refresh share that. It would be slightly shorter, but it changes what happens today when the ancestor is missing: at present the elements on the way to the root are registered before false comes back. With the predicate, Register and GetParent stay interleaved in the same order, and a Register that returns false still stops the walk at that element without it entering list.

Take a button in a panel, in a border, in a window, registered from the button to the window. The list is button, panel, border, window. Now the button moves into a grid that sits in the same border. Under the present lines the list stays as it was, so the panel is still listened to and the grid never is. With RefreshPath the fresh walk gives button, grid, border, window. Only the panel is unregistered and only the grid is registered, and the result is true.

Now suppose the button is taken out of the tree altogether. Today list still holds all four elements and Registered stays true. In the refresh, the walk visits the button, GetParent gives null, and since ancestor is the window and not null, WalkPath returns false. RefreshPath then calls UnregisterAll and returns false, with Registered false as well. I prefer that to keeping a half path, because a caller that sees true should be able to trust that the whole route is covered.

A consequence worth stating in the method's comment is that a released path forgets its segments. UnregisterAll clears them together with setting Registered to false, so a later refresh does nothing and returns false, and the caller has to register again once the element is back. Keeping them would leave references to elements alive after the path was let go, and would mix old segments into the next registration.

Duplicates need some care. Two segments can overlap if a derived class asks for that, and then the same element sits in list twice, having been registered twice. A plain Contains check would lose count. I copy the fresh path into a list called added and take one entry out with Remove for every match in list, so the numbers balance: an element needed once but registered twice loses exactly one registration. The search is linear, but a path is only as long as the tree is deep.

Failure in the last step also has to leave things consistent. RegisterNode adds an element to list only after Register has accepted it, so if a new element refuses, list holds exactly what is registered and UnregisterAll can release it. When everything succeeds, list is replaced by the freshly collected path, which puts the elements back in walking order rather than leaving new ones at the end. I also return false when list is null, since Registered has a protected setter and could be set without any walk.

I leave the trigger to the caller. The class knows only Register, Unregister and GetParent, and has no general way to learn that a parent has changed, so an automatic refresh would need a new obligation on every derived class. An explicit public method costs existing callers nothing: RegisterToAncestor and the protected core keep their signatures, and a path that is never refreshed makes the same calls as before. The only addition for it is the small segment record.

Tests can use a tiny node class with a settable parent and a derived path that records calls. They should pin the move to the grid with exactly one Unregister and one Register, an unchanged tree with neither, and the detached button ending unregistered. A null ancestor should follow the element to its new root. A path built from two children, one including the ancestor and one not, should refresh both halves without registering the ancestor twice, and a Register that refuses during a refresh should leave nothing registered.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Simple event path that bubbles a simple event up to the root of a visual tree.
+    /// The path reflects the tree at the time of registration. Call RefreshPath after elements have been moved.
     /// </summary>   
     public abstract class SiCEventPath<TObject, TSender, TEventArgs> : IDisposable where TObject : class
     {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Registers the core of the path. It goes up to the specified ancestor or to the tree root if no ancestor is specified.
+        /// Every call that succeeds is remembered, so that RefreshPath can repeat it.
         /// </summary>
         /// <param name="child">Start of the path.</param>
         /// <param name="ancestor">End of the path. If null, this method goes up to the tree root.</param>
@@ -70,6 +72,20 @@
             {
                 list = new List<TObject>();
             }
+            if (!WalkPath(child, ancestor, addAncestor, RegisterNode))
+            {
+                return false;
+            }
+            segments.Add(new PathSegment(child, ancestor, addAncestor));
+            return true;
+        }
+
+        /// <summary>
+        /// Goes up from the child to the ancestor, or to the tree root if the ancestor is null, and visits each element.
+        /// </summary>
+        /// <returns>False if a visit fails or if the ancestor is not reached.</returns>
+        private bool WalkPath(TObject child, TObject ancestor, bool addAncestor, Predicate<TObject> visit)
+        {
             TObject eventSource = child;
             while (eventSource != null)
             {
@@ -77,11 +93,10 @@
                 {
                     return true;
                 }
-                if (!Register(eventSource))
+                if (!visit(eventSource))
                 {
                     return false;
                 }
-                list.Add(eventSource);
 
                 if (Object.Equals(eventSource, ancestor))
                 {
@@ -93,18 +108,85 @@
         }
 
         /// <summary>
-        /// Unregisters the path.
-        /// </summary>
-        public void UnregisterAll()
-        {
-            if (list != null)
-            {
-                for (int i = list.Count - 1; i >= 0; i--)
+        /// Brings a registered path up to date with the current visual tree.
+        /// Elements that are still on the path keep their registration.
+        /// If the path can not be completed anymore, it is unregistered and has to be registered again.
+        /// </summary>
+        /// <returns>True if the path is registered and up to date.</returns>
+        public bool RefreshPath()
+        {
+            if (!Registered || list == null)
+            {
+                return false;
+            }
+
+            List<TObject> path = new List<TObject>();
+            foreach (PathSegment segment in segments)
+            {
+                bool complete = WalkPath(segment.Child, segment.Ancestor, segment.AddAncestor, delegate(TObject node)
+                {
+                    path.Add(node);
+                    return true;
+                });
+                if (!complete)
+                {
+                    UnregisterAll();
+                    return false;
+                }
+            }
+
+            // an element can be on the path more than once, so each match uses up one entry
+            List<TObject> added = new List<TObject>(path);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!added.Remove(list[i]))
                 {
                     Unregister(list[i]);
                     list.RemoveAt(i);
                 }
             }
+
+            foreach (TObject eventSource in added)
+            {
+                if (!RegisterNode(eventSource))
+                {
+                    UnregisterAll();
+                    return false;
+                }
+            }
+
+            // same elements, but in the order of the walk
+            list = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a single element and adds it to the path.
+        /// </summary>
+        private bool RegisterNode(TObject eventSource)
+        {
+            if (!Register(eventSource))
+            {
+                return false;
+            }
+            list.Add(eventSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the path.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    Unregister(list[i]);
+                    list.RemoveAt(i);
+                }
+            }
+            segments.Clear();
             Registered = false;
         }
 
@@ -151,6 +233,24 @@
 
         #endregion IDisposable Members
 
+        /// <summary>
+        /// The arguments of one successful walk.
+        /// </summary>
+        private struct PathSegment
+        {
+            public readonly TObject Child;
+            public readonly TObject Ancestor;
+            public readonly bool AddAncestor;
+
+            public PathSegment(TObject child, TObject ancestor, bool addAncestor)
+            {
+                Child = child;
+                Ancestor = ancestor;
+                AddAncestor = addAncestor;
+            }
+        }
+
         private List<TObject> list;
+        private readonly List<PathSegment> segments = new List<PathSegment>();
     }
 }
